Two of the round-trip tests, the config one and the one with the repeated layout entry, save over the very file they loaded and then inspect that file. What they find there may simply be the input. A save that writes nothing can pass the layout test and the check that the unknown Port element is kept, and settings lost by the config save go unnoticed. Both tests should only pass when the saved output itself is right: locales and server address intact, and the repeated layout entry written once. No existing check should be loosened.

The weakness is in where the tests look. In the config test, tgi.SaveToFile(file) writes to the path that was loaded, and the next assertion searches that same path for the Port element. The catalogue test does likewise: it loads file, saves to file and loads file again. In both cases the text the test wants to see after the save is already on disk, or can be derived from what is on disk, before the save happens.

The layout case is the clearer one. The input names Text, then Value, then Text again with the Data group. Suppose Save returns without writing. Today the second load reads the same three entries, and since loading probably merges entries by name, the order comes out as Text and Value and the test passes. If the saved copy goes to a path that does not exist yet, the same silent Save leaves nothing to read, File.ReadAllText throws, and the test fails as it should.

The config test is only partly exposed. If every save did nothing, the later DoesNotContain check on Port would catch it. But a save that fails only when unknown elements are preserved slips through, because the Port element in the input satisfies the Contains check by itself. There is a second hole at the end: DoesNotContain is the last word on the plain save, and an output holding just an empty root element satisfies it. Locale and KbdLocales are asserted on tgi before any save, so losing de-DE or the pair fr-FR and en-GB on the way out is never noticed.

The remedy is to give each save its own destination and make every later read use that destination. I considered deleting the input before saving, which also exposes a save that writes nothing, but then the input is gone when a failing test is being debugged, and the two config saves still share one path. I also considered simply inventing new file names. I prefer to keep the name and change the directory, because a catalogue or config name may carry meaning to the library, and the test should not start depending on whether it does. A small helper, SavedPath, creates a named folder under _dir and returns the path with the original file name in it. Dispose already deletes _dir recursively, so nothing extra needs cleaning up.

With separate files the config test becomes a chain. The first save goes to kept, where Port must appear. The plain TGI loads kept and must see 127.0.0.1, de-DE and the two keyboard locales, which proves that the first save carried them. It then saves to dropped, where Port must be absent, and a third TGI reads dropped and must see the same three settings. An output with only an empty root now fails at that last step instead of passing.

For the layout there is one more thing a reload cannot show. If Save wrote all three entries back, a merging load would hide it and the order would still read Text, Value. So I check the saved text directly: the entry ending >Text</Entry> must be present, and its first and last index must agree. For a file with the repetition the indexes differ and the assertion fails; for one occurrence they match. The Contains check comes first because a missing entry gives -1 for both searches, which would otherwise compare equal. Plain string searches fit the way the Port element is already checked and need no new import.

One assumption still has to be checked against the library: that unknown elements are remembered when the file is loaded, rather than picked up from whatever file is being overwritten. The former is probably so, and it is what a caller saving to another location would expect. If it turns out otherwise, the config test will say so, which is a finding worth having.

I leave ClientIP out of the reloaded settings, since how an unset value is stored is not something these tests establish. The existing assertions all remain, with the same expected values; only the file they read changes. I also state the rule in the comment at the top, so that the next round-trip test does not save over its own input again.

@@ -3,6 +3,8 @@
  * TGDData, TGI or TGT, and checks the values that come back, mostly after saving and reloading.
  * The files go into a fresh temporary directory. The constructor creates it and Dispose deletes it
  * with everything in it. xUnit builds a new instance for every test, so no two tests share files.
+ * A test that checks a save writes to another file than the one it loaded. Otherwise it could read
+ * back its own input and pass although nothing was saved.
  * SampleLamp and SampleKnob are Control subclasses in the test assembly itself, which gives
  * ImportAssembly something to find.
  */
@@ -39,6 +41,17 @@
         public TGDLibTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        /// <summary>
+        /// Gives the path for a saved copy of a file: the same file name, in the named folder below
+        /// the test's own directory. The folder is created, the file is not.
+        /// </summary>
+        string SavedPath(string folder, string file)
+        {
+            var dir = Path.Combine(_dir, folder);
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, Path.GetFileName(file));
+        }
 
         /// <summary>
         /// The page holds one popup component with two properties. The second property is bound
@@ -125,16 +138,27 @@
             Assert.Equal("de-DE", tgi.Locale);
             // The empty entry between the two semicolons is dropped, leaving two locales.
             Assert.Equal(new[] { "fr-FR", "en-GB" }, tgi.KbdLocales);
-            tgi.SaveToFile(file);
+            var kept = SavedPath("kept", file);
+            tgi.SaveToFile(kept);
             // With PreserveUnknownElements set, the unrecognised Port element is written back.
-            Assert.Contains("<Port>23</Port>", File.ReadAllText(file));
+            Assert.Contains("<Port>23</Port>", File.ReadAllText(kept));
 
             var plain = new TGI();
-            plain.LoadFromFile(file);
+            plain.LoadFromFile(kept);
             Assert.Equal("127.0.0.1", plain.ServerIP);
-            plain.SaveToFile(file);
-            // A new TGI without the flag loads the same file but drops Port when it saves.
-            Assert.DoesNotContain("Port", File.ReadAllText(file));
+            Assert.Equal("de-DE", plain.Locale);
+            Assert.Equal(new[] { "fr-FR", "en-GB" }, plain.KbdLocales);
+            var dropped = SavedPath("dropped", file);
+            plain.SaveToFile(dropped);
+            // A new TGI without the flag loads the kept file but drops Port when it saves.
+            Assert.DoesNotContain("Port", File.ReadAllText(dropped));
+
+            // Only Port may go: the settings that TGI exposes must still be in the file.
+            var back = new TGI();
+            back.LoadFromFile(dropped);
+            Assert.Equal("127.0.0.1", back.ServerIP);
+            Assert.Equal("de-DE", back.Locale);
+            Assert.Equal(new[] { "fr-FR", "en-GB" }, back.KbdLocales);
         }
 
         [Fact]
@@ -170,8 +194,15 @@
                 + "<Entry>Value</Entry><Entry Group=\"Data\">Text</Entry></PropertyOrder></UILayout></TGT>"));
 
             // Loading and saving must cope with the repeated entry without throwing.
-            TGT.Load(file, TGT.LoadMode.All).Save(file);
-            var order = TGT.Load(file, TGT.LoadMode.All).UILayout.PropertyOrder.Values.OrderBy(o => o.Order);
+            var saved = SavedPath("saved", file);
+            TGT.Load(file, TGT.LoadMode.All).Save(saved);
+            // A reload could hide a repetition by merging it, so the saved text itself must have the
+            // Text entry exactly once.
+            const string entry = ">Text</Entry>";
+            var text = File.ReadAllText(saved);
+            Assert.Contains(entry, text);
+            Assert.Equal(text.IndexOf(entry, StringComparison.Ordinal), text.LastIndexOf(entry, StringComparison.Ordinal));
+            var order = TGT.Load(saved, TGT.LoadMode.All).UILayout.PropertyOrder.Values.OrderBy(o => o.Order);
             // After the round trip there is one entry per name, and Text keeps its first position.
             Assert.Equal(new[] { "Text", "Value" }, order.Select(o => o.Name));
             // The group from the repeated Text entry ends up on the single Text entry.
